Closing a popup before it has finished opening leaves things in a muddle. The open sequence carries on alongside the close, can start the enter animation over the leave animation, and can leave PopupManager believing an animation is still in progress after the popup is gone. An early close should simply close: no further opening steps, no after-open callback, and the manager's animation state always settled.

OpenRoutine and CloseRoutine each take their own local manager, call BeginAnimation, wait for their action and call EndAnimation. Neither knows about the other. That is fine while they run one after the other, but a close can arrive while Init or EnterAction is still running. Finish destroys the popup's object, and Unity drops any coroutine on a destroyed object, so an OpenRoutine that is still inside EnterAction never reaches its EndAnimation.

Take a popup whose LeaveAction ends before its EnterAction does; subclasses such as Common0ButtonPopup override both, so the lengths need not match. Today the open calls BeginAnimation, the close calls it again, the close calls EndAnimation once, and the object goes: two begins, one end. If the manager counts these calls, as the pairing suggests, it probably stays in its animating state for good. With the new lines the same sequence gives one begin and one end. A second example is a close during Init: today, if Init returns before the close finishes, EnterAction starts anyway and, by default, triggers "in" on top of "out". Afterwards OpenRoutine stops right after Init.

I want the popup itself to remember whether it has an outstanding BeginAnimation, so animatingManager holds the manager that was told, and null means nothing is owed. HoldAnimation does nothing when a hold exists, so a close that interrupts an opening takes over the existing one. ReleaseAnimation goes at the top of Finish instead of in CloseRoutine, so it covers any path into Finish that skips the leave animation, including one where the open coroutine has already been stopped. On a normal close the order is unchanged: EndAnimation, then Remove, then Destroy and the callbacks. Keeping the manager reference rather than a bool also means EndAnimation goes to the same object that received BeginAnimation, as the locals ensure now.

Stopping the open coroutine from Close is the obvious alternative, but I prefer checking isClosing between the steps. Init and EnterAction are overridable and may call Close themselves, even before StartCoroutine has returned a handle to stop. With the checks, whichever step is under way runs on as it does today, and only the following ones are skipped. The check after EnterAction matters for the hold as well: without it the open would release a hold that the close still needs. The visible difference for callers is that afterOpenAnimationCallback no longer fires once a close has begun. Today it may or may not fire, depending on which animation ends first, so nothing can sensibly depend on it, and I extend the class summary to say so.

A test should close a popup during Init, during EnterAction, and in the frame before the callback, and check that begins and ends match, that the callback stays silent and that the close callbacks still run. An uninterrupted open and close should give one pair each. Popups torn down by the manager without a close are a separate matter; whether it resets its own animation state there still has to be checked.

@@ -8,6 +8,7 @@
     /// ポップアップのベース
     /// PopupManager.OpenPopup runs Init, EnterAction and then afterOpenAnimationCallback; Close runs LeaveAction, removes the
     /// popup from the manager, destroys it, and then calls the close callbacks.
+    /// A Close before the opening is done skips the remaining opening steps, afterOpenAnimationCallback included.
     /// </summary>
     public class PopupBase : PageBase
     {
@@ -38,13 +39,44 @@
         private IEnumerator OpenRoutine()
         {
             yield return Init();
-            PopupManager manager = PopupManager.HasInstance ? PopupManager.Instance : null;
-            manager?.BeginAnimation();
+            if (isClosing)
+            {
+                yield break;
+            }
+            HoldAnimation();
             yield return EnterAction();
-            manager?.EndAnimation();
+            // A close that started meanwhile has taken over the hold: Finish releases it.
+            if (isClosing)
+            {
+                yield break;
+            }
+            ReleaseAnimation();
             // Callers set the callback after OpenPopup returns (in their Initialize): an open takes a frame at least.
             yield return null;
-            afterOpenAnimationCallback?.Invoke();
+            if (!isClosing)
+            {
+                afterOpenAnimationCallback?.Invoke();
+            }
+        }
+
+        /// <summary>BeginAnimation を呼び、まだ EndAnimation を呼んでいない PopupManager(なければ null)</summary>
+        private PopupManager animatingManager;
+
+        private void HoldAnimation()
+        {
+            if (animatingManager != null || !PopupManager.HasInstance)
+            {
+                return;
+            }
+            animatingManager = PopupManager.Instance;
+            animatingManager.BeginAnimation();
+        }
+
+        private void ReleaseAnimation()
+        {
+            PopupManager manager = animatingManager;
+            animatingManager = null;
+            manager?.EndAnimation();
         }
 
         /// <summary>
@@ -136,15 +168,14 @@
 
         private IEnumerator CloseRoutine(Action afterClose)
         {
-            PopupManager manager = PopupManager.HasInstance ? PopupManager.Instance : null;
-            manager?.BeginAnimation();
+            HoldAnimation();
             yield return LeaveAction();
-            manager?.EndAnimation();
             Finish(afterClose);
         }
 
         private void Finish(Action afterClose)
         {
+            ReleaseAnimation();
             if (PopupManager.HasInstance)
             {
                 PopupManager.Instance.Remove(this);
